When the server returns several entries for a verordnung, the detail page shows only the first one. The others are dropped without any sign, so readers never see amendments or parts that were delivered with the same detailonr/onrgnr query.

The page should show every returned entry. The first entry keeps its current place: header, date, file action and text. Each further entry should follow below it as its own section with its title and text, separated by a line. Entries with neither title nor text should add nothing. A single-entry result must look exactly as it does today. Files attached to further entries are out of scope for now.

Today loadDetailData waits on getDataList for the detailonr and onrgnr keys. If the list is non-null and non-empty, it switches to the main thread and builds itemData from verordnunglist[0]. It then adds a File action bar item when itemData.datei is set, calls LoadStartElements with the image, title and date, adds the actions grid, and finally puts the HTML text into a WebViewRender. The inline comment says plainly that only index 0 is used and extra entries are ignored. Whatever else the query returns is fetched, deserialized by getDataList and then thrown away.

The lambda is already laid out for more than one content block. hasScrollContent starts at false, and a line container is inserted only when it is already true. With a single block that check can never fire. The separator logic is dead code, and it exists for exactly the situation the page does not handle: a second block of scroll content under the first.

I want to keep the first entry's role unchanged. It feeds LoadStartElements and the action bar file. Moving any of that would change the page for every existing single-entry record. It would also disturb the ordering rule in the header comment: the file action has to exist before LoadStartElements reads hasActionBarItems(). So itemData stays what it is. The further entries go into a separate list, furtherItems, filled in the same lambda by calling loadFromJson with the same connection.Gnr and false for indices 1 to Count - 1.

The text rendering moves into a private helper, addTextSection. It takes the item, a flag for whether to show a title, and the current hasScrollContent, and returns the new value. Keeping it as a returned bool fits the local variable pattern in the lambda better than a ref parameter. The first entry goes through it with showTitle false, so its output is the old block exactly: no separator, because hasScrollContent is false, then the web view when text is non-empty. For further entries showTitle is true. A bold Xamarin.Forms Label with the entry's Title is added before its text, because without a heading two consecutive HTML bodies would read as one document. The separator is added only if something is already on the page and the section itself has content. An entry with an empty title and empty text therefore leaves no orphan line.

I considered making each further entry a full second header via LoadStartElements. That call sets up the start area with image and date, and calling it repeatedly is almost certainly not what it is meant for. I also considered giving further entries their own File action bar items. The action bar probably holds one file action, and hasActionBarItems() already steers the first entry's layout, so extra files are left out deliberately. I did not try to render datum for further entries either. LoadStartElements takes it directly and I do not want to guess at its formatting in a plain label.

Take a result with one entry whose text is "<p>A</p>". Under the present lines the page gets the start elements, the actions grid and one web view with "<p>A</p>", and hasScrollContent ends true. Under the new lines addTextSection(itemData, false, false) produces the same single web view and returns true. furtherItems is empty, so nothing else is added. Single-entry records are unchanged, and so is the empty-text case: the helper returns the incoming false without adding anything.

Now take three entries. The first has text "<p>A</p>", the second has title "Änderung" and text "<p>B</p>", the third has empty title and empty text. The present code shows only "<p>A</p>". The new code shows "<p>A</p>", then a line, a bold "Änderung" label and a web view with "<p>B</p>". The third entry is skipped entirely because hasTitle and hasText are both false. If the first entry had no text, the second section would start without a leading line, since hasScrollContent would still be false when it is reached.

Besides the lambda and the new helper, two comments need updating: the file header, which says only the first entry fills the item; and the note that extra entries are ignored. The statement about the file action preceding LoadStartElements remains true and stays. The null and empty guard is unchanged, so a null list still leaves the page blank. getDataList already returns the full list, so no request change is needed.

A test should pin down four things. A one-entry response produces the same containers in the same order as before. A multi-entry response yields one extra section per entry with content, each introduced by a separator when content precedes it and by a title label when it has a title. Entries with neither title nor text contribute no containers. The File action bar item still comes only from index 0.

@@ -1,8 +1,9 @@
 /*
  * Loads one verordnung record and builds its detail page. loadDetailData asks the connection for
  * entries matching the detailonr and onrgnr keys and blocks on the task's Result. If at least one
- * entry arrives, it moves to the main thread and fills a verordnungItem from the first entry. It
- * then adds a file action if needed, the start elements, the actions grid and the HTML text. The
+ * entry arrives, it moves to the main thread and fills a verordnungItem from every entry. It
+ * then adds a file action for the first entry if needed, the start elements, the actions grid and
+ * the HTML text of the first entry, followed by the title and text of each further entry. The
  * file action has to come before LoadStartElements because that call reads hasActionBarItems().
  */
 using System;
@@ -17,6 +18,7 @@
 	public class verordnungDetailView : MasterDetailView
 	{
 		private verordnungItem itemData { get; set; }
+		private List<verordnungItem> furtherItems { get; set; }
 
 		public verordnungDetailView()
 		{
@@ -30,8 +32,8 @@
 		protected override void loadDetailData(Gem2GoHttpConnection connection, MasterDetailView.DetailLoadingData data)
 		{
 			var verordnunglist = connection.getDataList<jsonVerordnungListItem>(data.Funktion.ToString(), new KeyValuePair<string, string>("detailonr", data.DetailOnr.ToString()), new KeyValuePair<string, string>("onrgnr", data.DetailOnrGnr.ToString())).Result;
-			// A null or empty result leaves the page without content. Only index 0 is used, so any
-			// extra entries are ignored.
+			// A null or empty result leaves the page without content. Index 0 supplies the start
+			// elements and the file action; every further entry gets its own section below it.
 			if (verordnunglist != null && verordnunglist.Count > 0)
 			{
 				// The view is built inside a callback queued onto the main thread, because
@@ -43,6 +45,16 @@
 					//Daten
 					itemData = new verordnungItem();
 					itemData.loadFromJson(connection.Gnr, false, verordnunglist[0]);
+
+					// Further entries only contribute title and text; their files are not offered
+					// in the action bar.
+					furtherItems = new List<verordnungItem>();
+					for (int i = 1; i < verordnunglist.Count; i++)
+					{
+						var furtherItem = new verordnungItem();
+						furtherItem.loadFromJson(connection.Gnr, false, verordnunglist[i]);
+						furtherItems.Add(furtherItem);
+					}
 
 					// The File action appears only when the record names a file; its size, label
 					// and extension go with it.
@@ -64,20 +76,49 @@
 					addActionsGrid();
 
 
-					if (!String.IsNullOrEmpty(itemData.text))
+					hasScrollContent = addTextSection(itemData, false, hasScrollContent);
+
+					foreach (var furtherItem in furtherItems)
 					{
-						if (hasScrollContent)
-						{
-							addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-						}
-						hasScrollContent = true;
-
-						var webview = new WebViewRender(false, false, true);
-						webview.HtmlBodyContent = itemData.text;
-						addContainer(ContainerType.FullWidth, webview);
+						hasScrollContent = addTextSection(furtherItem, true, hasScrollContent);
 					}
 				});
 			}
 		}
+
+		// Adds one entry below the existing scroll content: a separating line if something is
+		// already there, the title if requested and the HTML text. Entries without title and
+		// text add nothing. Returns whether the page has scroll content afterwards.
+		private bool addTextSection(verordnungItem item, bool showTitle, bool hasScrollContent)
+		{
+			bool hasTitle = showTitle && !String.IsNullOrEmpty(item.Title);
+			bool hasText = !String.IsNullOrEmpty(item.text);
+			if (!hasTitle && !hasText)
+			{
+				return hasScrollContent;
+			}
+
+			if (hasScrollContent)
+			{
+				addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
+			}
+
+			if (hasTitle)
+			{
+				addContainer(ContainerType.FullWidth, new Label()
+				{
+					Text = item.Title,
+					FontAttributes = FontAttributes.Bold
+				});
+			}
+
+			if (hasText)
+			{
+				var webview = new WebViewRender(false, false, true);
+				webview.HtmlBodyContent = item.text;
+				addContainer(ContainerType.FullWidth, webview);
+			}
+			return true;
+		}
 	}
 }
